Converting a geographic position to UTM or Gauss-Krueger always uses the zone or strip the position itself falls in. Two points on either side of a boundary therefore land in different grids, and their coordinates cannot be compared or drawn together. Callers need to choose the zone themselves, with `Geographic.ToUTM(geo, zone)` and `Geographic.ToGaussKrueger(geo, zone)`. A zone number that does not exist, or a zone too far away to give a usable easting, should raise `ArgumentOutOfRangeException`. Longitude differences must be taken the short way round the globe. The existing casts keep choosing their zone as before.

The two casts each do two jobs in one body: they decide which strip a position belongs to, and then they project onto that strip. The decision goes straight into the projection as `zone * 6 - 183` for UTM and `zone * 3` for Gauss-Krueger, so nobody outside can supply another number. Anyone laying out a site that crosses a boundary gets two unrelated sets of eastings.

An example shows the size of the jump. At longitude 12.1, latitude 48, the floor expression gives zone 33, whose central meridian is 15, so the easting comes out about 216 km west of that meridian. A neighbour at 11.9 gets zone 32 with meridian 9 and lies well to the east of it. With the new method, asking for zone 32 at 12.1 measures from meridian 9 over 3.1 degrees, which puts the point about 231 km east, in the same grid as its neighbour.

The natural seam is the point where the zone is known. I let the UTM cast finish its selection and hand over to `ToUTM`, which holds the band, ellipsoid and projection steps. The number the cast computes always lies between 1 and 60, so the range check in the method cannot get in its way. I prefer this to an optional zone on `Geographic` itself, because the position has no zone; the zone belongs to the request. The methods are static and take `geo`, like the operators beside them.

That shape also settles the latitude check. It has to guard both routes, so it moves into `ToUTM`, with the same bounds, the same text and the same parameter name `geo`, which is still a real parameter there. A cast at latitude 85 throws exactly what it throws today, only after a harmless zone calculation. The band still comes from latitude alone, and so does the choice of southern false northing, so neither depends on which zone is asked for.

Gauss-Krueger needs a slightly different split. The cast rounds `lon / 3` and only corrects negative results, so a longitude of 359 yields strip 120, and that works today. If the cast went through a method that accepts 0 to 119, that input would start to fail. I therefore put the projection in a private `ProjectGaussKrueger`, which both the cast and the public method call, and only the public method checks the number. The public method performs the datum shift before projecting, so a chosen strip starts from Potsdam coordinates.

A free choice of zone needs a limit. Transverse Mercator coordinates lose their meaning far from the central meridian, and both formats have an arithmetic limit as well. Gauss-Krueger puts the strip number in front of the easting as `zone * 1000000 + 500000 + x`, so an `x` of half a million metres or more spills into another strip's number. In UTM an `x` of minus 500000 would probably bring the easting to zero or below. So I require `x` to stay under 500000 metres in absolute value.

Metres alone are not enough, since a position near the opposite side of the globe could produce a small and meaningless `x`. I add a bound of 9 degrees of longitude, which is a zone's half width of 3 plus one whole zone of 6. A limit in degrees alone would not do either: at the equator, longitude 7.6 against zone 31 is only 4.6 degrees off, yet `x` is about 512 km, so it must be refused. In the far north the selection gives zone 33 from longitude 9 to 21, up to 6 degrees from its meridian, but there the distance in metres is short and both bounds hold.

The wrap at 180 degrees has to be handled, or the new methods fail where a shared grid is just as useful. Longitude 179.9 with zone 1 has its meridian at -177, and plain subtraction gives 356.9 degrees. When the difference exceeds 180 I reduce it with `Math.IEEERemainder`, which gives -3.1, and the projection receives -180.1. When it does not exceed 180, the longitude passes through untouched, so those results stay identical to the last bit.

This step also touches some existing casts. A position near longitude -3 gets strip 119, so the present code passes about -3 together with meridian 357. Whether `TransverseMercator.Forward` already reduces such a gap still has to be checked. If it does, the result stays the same apart from rounding; if it does not, western longitudes become correct. The same holds for UTM at exactly 180, which falls in zone 1. I consider this part of the request, and it is the one visible effect on the casts.

The reduction, the projection call and the limits sit in one private `Project`, because both systems need all three. It takes the ellipsoid values that its callers have already looked up. The error names `zone`, since that is the argument the user can change. The casts share this check but choose a meridian close to the position, so for ordinary longitudes they stay clear of it. The tests convert through a generic `Convert<Geographic, GaussKrueger>`, which probably relies on the operators, so these keep their signatures.

Tests should pin down that asking for the standard zone equals the cast, that 12.1 in zone 32 lies east of 11.9 in zone 32, and that a chosen zone converts back to the starting position. They should cover zones 0 and 61, strips -1 and 120, and the equatorial refusal at 7.6 in zone 31. For 179.9 in zone 1 the easting should be below 500000; the way back probably gives -180.1 rather than 179.9, so that comparison should allow for a full turn.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Geographic : BaseSystem
     {
+        /// <summary>
+        /// Limits of a transverse Mercator strip on either side of its central meridian, in degrees of
+        /// longitude and in metres; beyond the latter an easting would run into the next strip.
+        /// </summary>
+        private const double StripDegrees = 9;
+        private const double StripMetres = 500000;
+
         public Geographic(double longitude, double latitude)
         {
             Longitude = longitude;
@@ -33,10 +40,6 @@
         public static explicit operator UTM(Geographic geo)
         {
             double lon = geo.Longitude, lat = geo.Latitude;
-            if (lat < -80 || lat > 84)
-            {
-                throw new ArgumentOutOfRangeException("geo", "UTM covers latitudes from 80° S to 84° N.");
-            }
             int zone = (int)Math.Floor((lon + 180) / 6) % 60 + 1;
             if (zone <= 0)
             {
@@ -50,11 +53,29 @@
             {
                 zone = lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
             }
+            return ToUTM(geo, zone);
+        }
+
+        /// <summary>
+        /// UTM coordinates in a chosen zone (1 to 60) instead of the standard one, so that positions
+        /// on both sides of a zone boundary can share one grid.
+        /// </summary>
+        public static UTM ToUTM(Geographic geo, int zone)
+        {
+            double lon = geo.Longitude, lat = geo.Latitude;
+            if (lat < -80 || lat > 84)
+            {
+                throw new ArgumentOutOfRangeException("geo", "UTM covers latitudes from 80° S to 84° N.");
+            }
+            if (zone < 1 || zone > 60)
+            {
+                throw new ArgumentOutOfRangeException("zone", "UTM zones run from 1 to 60.");
+            }
             string band = UTM.Bands.Substring(Math.Min((int)Math.Floor((lat + 80) / 8), UTM.Bands.Length - 1), 1);
 
             double a, f, x, y;
             Transformation.Ellipsoid(GeoDatum.WGS84, out a, out f);
-            TransverseMercator.Forward(a, f, UTM.Scale, zone * 6 - 183, lon, lat, out x, out y);
+            Project(a, f, UTM.Scale, zone * 6 - 183, lon, lat, out x, out y);
             return new UTM(zone, band, x + UTM.FalseEasting, lat < 0 ? y + UTM.FalseNorthingSouth : y);
         }
 
@@ -76,10 +97,47 @@
             {
                 zone += 120;
             }
+            return ProjectGaussKrueger(lon, lat, zone);
+        }
+
+        /// <summary>
+        /// Gauss-Krueger coordinates in a chosen 3° meridian strip (0 to 119) instead of the nearest one.
+        /// </summary>
+        public static GaussKrueger ToGaussKrueger(Geographic geo, int zone)
+        {
+            if (zone < 0 || zone > 119)
+            {
+                throw new ArgumentOutOfRangeException("zone", "Gauss-Krueger strips run from 0 to 119.");
+            }
+            double lon = geo.Longitude, lat = geo.Latitude;
+            Transformation.Shift(GeoDatum.WGS84, GeoDatum.Potsdam, ref lon, ref lat);
+            return ProjectGaussKrueger(lon, lat, zone);
+        }
+
+        private static GaussKrueger ProjectGaussKrueger(double lon, double lat, int zone)
+        {
             double a, f, x, y;
             Transformation.Ellipsoid(GeoDatum.Potsdam, out a, out f);
-            TransverseMercator.Forward(a, f, 1.0, zone * 3, lon, lat, out x, out y);
+            Project(a, f, 1.0, zone * 3, lon, lat, out x, out y);
             return new GaussKrueger(zone * 1000000 + 500000 + x, y);
+        }
+
+        /// <summary>
+        /// Projects onto the strip around a central meridian, going the short way round the globe.
+        /// </summary>
+        private static void Project(double a, double f, double scale, int meridian, double lon, double lat, out double x, out double y)
+        {
+            double offset = lon - meridian;
+            if (Math.Abs(offset) > 180)
+            {
+                offset = Math.IEEERemainder(offset, 360);
+                lon = meridian + offset;
+            }
+            TransverseMercator.Forward(a, f, scale, meridian, lon, lat, out x, out y);
+            if (Math.Abs(offset) > StripDegrees || Math.Abs(x) >= StripMetres)
+            {
+                throw new ArgumentOutOfRangeException("zone", "The position is too far from the central meridian of the zone.");
+            }
         }
 
         /// <summary>
